Unloading a content hierarchy stops one level down: UnloadHierarchy releases the manager and its direct children, while anything deeper keeps its content in memory. It should unload every level below the manager it is called on.

The links must be a real tree for that to be safe. Today a manager can be attached to itself or beneath one of its own descendants, and a lookup that finds nothing then climbs forever. Such an attachment, through AddChild or Parent, should fail with an ArgumentException and leave existing links untouched, even if the caller meant to undo the loop straight afterwards. Valid attachments keep working as before.

UnloadHierarchy promises more in its name than it does. It calls UnLoad on the current manager and then UnLoad on each entry of _children, and the comment above the loop admits that grandchildren keep their content. UnLoad is the single-node operation, so nothing in that loop carries the request any deeper. A caller who wants to free a whole branch has to walk it by hand or accept that the lower levels stay loaded.

Take a root a with child b, and b with child c. Under the present lines a.UnloadHierarchy() unloads a and b and then returns, leaving c loaded. With the new lines the loop hands b to UnloadSubtree, which calls b.UnloadHierarchy(), and that in turn reaches c. All three are unloaded, and the depth no longer matters.

Making the unload recursive raises a second question, which is whether the links are guaranteed to end. They are not. AddChild only asks whether the manager is already in _children, and the Parent setter only asks whether the value differs from _parent. Neither asks whether the new link closes a loop. With a above b above c, c.AddChild(a) passes the identity check, puts a into c's list and sets a.Parent to c, so every manager in the chain has a parent and there is no root.

That is already a defect for lookups. OpenStream asks its own level and, on null, calls _parent.OpenStream(name). In the looped chain, a name that no level can open goes from a to c to b and back to a until the stack is exhausted. Attaching a manager to itself gives the same result with just one participant. The present unload survives a loop only because it never goes past direct children; once it descends properly it would fall into the same trap. So I treat the two as one piece of work: the unload covers the subtree, and the subtree is guaranteed to be finite.

I prefer refusing the bad link to tolerating it. A set of visited managers inside the unload would stop that one walk, but OpenStream and Load would still climb without end, and each would need its own bookkeeping. The mistake is made at the moment of linking, and that is where the caller can be told about it usefully. An ArgumentException fits, because the argument is what is wrong, and I give one message for a manager used as its own parent and another for a manager placed under its own descendant.

Where the check sits matters as much as what it does. In AddChild it has to run before _children.Add, otherwise a refused manager would remain in the list. In the setter it has to run before _parent is cleared, otherwise a refused assignment would cost the manager the parent it had. With both placed first, c.AddChild(a) in the chain above looks at c's parent b, then at b's parent a, finds a match and throws, with c's list and a's parent exactly as they were. Setting a.Parent to c takes the same walk and gives the same answer.

The two members call each other, so the check runs on both sides of a valid link. That does no harm: if the new parent is neither the child nor below it, the second pass reaches the same conclusion as the first. The repeated AddChild stays a no-op, because the check is inside the identity test. Null behaves as it does now in this respect: assigning null to Parent gives the walk nothing to climb, so detaching is never refused, and a null passed to AddChild is not caught by the new check and still fails at manager.Parent.

To climb, I read _parent through a cast to AbstractHierarchicContentManager. Parent is assigned through the interface here, but whether the interface also offers it for reading still has to be checked, and the field is certain. ContentManagerNode and HierarchicContentManager both derive from this class, so the cast covers them. An implementation of the interface that does not derive from it can still be recognised as an ancestor, but the walk ends there, so a loop that closes further up beyond such a manager is not detected.

The same cast decides how far the unload goes. A child derived from this class gets UnloadHierarchy, and any other child gets the plain UnLoad it receives today. That keeps foreign implementations on their present footing, and it also means the recursion only descends through managers whose links go through the check.

The order of unloading shifts a little. If a has children b and d, and b has child c, the present sequence is a, b, d; the new one is a, b, c, d. Parents still go before their children and siblings keep their relative order. I expect each UnLoad to touch only its own content, so this is probably harmless, but it is worth confirming in the derived classes.

One usage that gets by today stops working. Code that turns a pair upside down by first setting a.Parent to b, while b is still under a, and only then clearing b.Parent passes through a momentary loop. It now gets the exception at the first step and has to detach b first. I accept that, since any lookup in between is exposed to the endless climb, and the other order yields the same final shape.

Tests should pin down a chain of at least three levels in which UnloadHierarchy on the top unloads each manager exactly once, and the same call on the middle one leaves the top alone. For linking, they should cover self-attachment, a direct child and a deeper descendant, each through both AddChild and Parent, and assert after the exception that Children and Parent are unchanged. A move of a branch between two unrelated parents, and a detach through null, should still succeed.

@@ -3,7 +3,9 @@
  * and Load first ask this level's OpenContentStream or ContentLoad and, on null, delegate to the
  * parent, which may fall back further. Parent, AddChild and RemoveChild keep both ends of a link
  * consistent by calling one another, and their guards stop those mutual calls from recursing.
- * UnloadHierarchy unloads this node and its direct children, and Dispose disposes the children.
+ * A link that would make a manager its own ancestor is refused with an ArgumentException, so the
+ * links form a tree. UnloadHierarchy unloads this node and the levels below it, and Dispose
+ * disposes the children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 			// child's Parent setter calls back here.
 			if (!_children.Exists(c => c == manager))
 			{
+				// Checked before the list changes, so a refused manager is not left behind in it.
+				EnsureNoLoop(manager, this, "manager");
 				_children.Add(manager);
 				manager.Parent = this;
 			}
@@ -74,6 +78,9 @@
 			{
 				if (value != _parent)
 				{
+					// Checked before the old link is cut, so a refused parent leaves this manager
+					// where it was.
+					EnsureNoLoop(this, value, "value");
 					IHierarchicContentManager old = _parent;
 					// Clearing _parent first means that when the old parent's RemoveChild sets
 					// this Parent to null, the setter finds nothing to change and returns.
@@ -93,10 +100,11 @@
 		{
 			UnLoad();
 
-			// Children get UnLoad, not UnloadHierarchy, so grandchildren keep their content.
+			// Each child passes the request on, so every level below is unloaded as well, a parent
+			// always before its own children.
 			for (int i = 0; i < _children.Count; i++)
 			{
-				_children[i].UnLoad();
+				UnloadSubtree(_children[i]);
 			}
 		}
 
@@ -119,7 +127,8 @@
 		{
 			Stream stream = OpenContentStream(name);
 			// A null at this level falls back to the parent, so a name found closer to this node
-			// shadows the same name higher up.
+			// shadows the same name higher up. The climb ends at the root, because a link that
+			// would close a loop is refused.
 			if (stream == null && _parent != null)
 			{
 				stream = _parent.OpenStream(name);
@@ -158,5 +167,58 @@
 		}
 
 		public abstract void UnLoad();
+
+		static void UnloadSubtree(IHierarchicContentManager manager)
+		{
+			AbstractHierarchicContentManager node = manager as AbstractHierarchicContentManager;
+			if (node != null)
+			{
+				node.UnloadHierarchy();
+			}
+			else
+			{
+				// Other implementations look after their own children.
+				manager.UnLoad();
+			}
+		}
+
+		// Throws if putting child under parent would make child its own ancestor. Lookups climb the
+		// links and unloading descends them, so neither would come to an end in a loop.
+		static void EnsureNoLoop(IHierarchicContentManager child, IHierarchicContentManager parent, string paramName)
+		{
+			if (child == parent)
+			{
+				throw new ArgumentException("A content manager cannot be its own parent.", paramName);
+			}
+			if (IsAncestor(child, parent))
+			{
+				throw new ArgumentException("A content manager cannot be placed below its own descendant.", paramName);
+			}
+		}
+
+		static bool IsAncestor(IHierarchicContentManager candidate, IHierarchicContentManager manager)
+		{
+			IHierarchicContentManager current = GetParentOf(manager);
+			while (current != null)
+			{
+				if (current == candidate)
+				{
+					return true;
+				}
+				current = GetParentOf(current);
+			}
+			return false;
+		}
+
+		// Gives null for a root, for null and for implementations not derived from this class.
+		static IHierarchicContentManager GetParentOf(IHierarchicContentManager manager)
+		{
+			AbstractHierarchicContentManager node = manager as AbstractHierarchicContentManager;
+			if (node == null)
+			{
+				return null;
+			}
+			return node._parent;
+		}
 	}
 }
